The GSA parser only understands the older layout: mode, fix type, twelve satellite slots, then PDOP, HDOP and VDOP. Receivers that follow NMEA 0183 V4.10 add a GNSS system ID field after VDOP. Today that extra field breaks parsing. The PDOP value lands in the satellite loop, where it probably makes the sentence fail, and the system ID is read as VDOP. The parser should accept both layouts and keep the DOP values in the right places. It should also expose which constellation a 4.10 sentence reports and whether that field was present. Older sentences must parse exactly as they do now.

Right now `Populate` assumes the three dilution values are always the last three fields of `m_astrSentence`. It sets `intLen` to `Length - 3` and walks satellite fields from 3 up to `intLen - 1`. It then reads PDOP, HDOP and VDOP from `Length - 3`, `Length - 2` and `Length - 1`. For the classic 18-item sentence this matches the standard. Fields 3 to 14 are the twelve satellite slots and fields 15 to 17 are the dilutions, which is the example the existing comment gives.

NMEA 0183 V4.10 adds one more field after VDOP: the GNSS system ID. This lets a receiver send one GSA per constellation, usually under a combined talker. Such a sentence has 19 items. The end-relative arithmetic then shifts everything by one. `intLen` becomes 16, so the satellite loop reaches field 15, which holds PDOP. A value like "1.8" is probably accepted by `IsNumeric`, since that helper is used for numeric fields in general. `Convert.ToInt32("1.8", InvariantCulture)` then throws a FormatException, and the constructor's catch turns that into `InvalidSentence`. So the whole 4.10 sentence is rejected. Even if `IsNumeric` rejected the decimal, the dilutions would still be wrong. PDOP would take the HDOP field, HDOP would take VDOP, and VDOP would take the system ID digit.

Take a concrete example: a 19-item sentence with mode A, fix 3, a few PRNs, empty slots, then "1.8", "1.0", "1.5" and a system ID of "1". Under the present lines it probably fails with `InvalidSentence`. At best it reports PDOP 1.0, HDOP 1.5 and VDOP 1. Under the new lines the dilution start index is 15, so PDOP is 1.8, HDOP 1.0, VDOP 1.5, and the system ID resolves to GPS. A classic 18-item sentence with the same DOPs and no trailing field gives a dilution start of 15 in both versions. Its satellites, DOPs, mode and fix type come out identical, and it reports that no system ID was present.

I want the layout decided once, before the satellite loop and the dilution reads run. Both of them then use a single index for where the dilutions begin. So `intLen` gives way to `intDilutionIndex`. Without a system ID it is `Length - 3`, exactly the old value. With a system ID it is one less. The loop runs from field 3 to `intDilutionIndex - 1`, and the three dilutions are read at `intDilutionIndex`, `+1` and `+2`. For every length other than 19 this reproduces the current behaviour exactly, including how shorter nonstandard sentences are handled. That matters because `NmeaDevice` builds a `SentenceGsa` from every incoming GSA line, and existing receivers must not notice any difference.

To recognise the 4.10 layout I compare the item count with the standard count plus one. The standard count is 3 leading items plus 12 satellite slots plus 3 dilution fields, which is 18. I write those numbers as named constants next to `C_SENTENCE_TYPE`, so the comparison explains itself and the loop's starting field is no longer a bare 3. I considered looking at the content of the last field instead, for example whether it is a single hex digit. DOP values can legitimately be whole numbers such as "2", though, so content sniffing would misjudge ordinary sentences. The field count is what the standard fixes, so that is what I test.

Another option is to stop counting from the end and read the dilutions at fixed indices 15 to 17 whenever there are at least 18 items. That would change behaviour for nonstandard receivers that send fewer than twelve slots, which currently work because of the end-relative reading. I keep the end-relative approach and only subtract one when the extra field is present.

The system ID itself is a single hex character. 1 is GPS, 2 GLONASS, 3 Galileo, 4 BeiDou, 5 QZSS and 6 NavIC. I add a `GsaSystemId` enum in the same style as `GsaMode` and `GsaFixType`: an int-backed enum with an Unknown member at 0 and a "N/A" region. I parse the field with a switch on the invariant upper-cased text, mirroring the mode and fix-type switches. Any other value falls to `SystemUnknown`, and so does an empty field, which I check with `SentenceItemExists` just as the other fields are checked.

Unknown on its own is ambiguous. It could mean "old-layout sentence" or "4.10 sentence with an odd or empty ID". So I also record whether the field was present and expose that read-only. `SystemId` gets a getter and a setter like every other property on the class. The presence flag only gets a getter, since it describes the parsed sentence rather than a value a caller would assign.

The layout test and the ID parsing go into two small private methods placed right after `Populate`. `Populate` keeps reading as a sequence of field groups, and each piece gets its own doc comment in the file's style. Nothing public is renamed or removed. The constructor signature, the exceptions it throws and the existing properties are untouched.

Some comments become untrue and have to be mended. The declaration comment in `Populate` says `intLen` marks where the dilutions start. The loop comment says satellites run up to the last three fields. The dilution comment says the values are located from the end of the array. Each is rewritten to describe the dilution index and the possible trailing system ID. The class summary also claims only V2.0, so I extend it to mention the 4.10 system ID field.

There are some edge cases. A sentence with fewer than three items still hits a negative index, exactly as today, and the constructor still wraps that in `InvalidSentence`. A 19-item sentence with an empty last field is treated as 4.10 with an unknown system. This is the right reading, because an old-layout sentence never has 19 items. The checksum is probably already stripped by the base class, since the current code parses VDOP from the last field. If it were not stripped, the system ID field would fail the switch and come out unknown rather than throwing.

Tests should pin down several things. An 18-item sentence must give the same PRNs and DOPs as before and report no system ID. A 19-item sentence must parse without throwing, with the DOPs taken from fields 15 to 17, the correct enum for each ID from 1 to 6, and unknown for an empty or unrecognised ID. A short sentence with fewer satellite slots must keep its current end-relative DOP reading. Finally, a PDOP with a decimal point must never end up in the satellite collection.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Sentence type GSA (GPS DOP and Active Satellites) of NMEA 0183 V2.0 
-	/// serial data protocol
+	/// serial data protocol, including the GNSS system ID field that
+	/// NMEA 0183 V4.10 appends after the dilution values
 	/// </summary>
 	public class SentenceGsa : Sentence
 	{
@@ -37,13 +38,36 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Enums which represent the different
+		/// possible values of the NMEA 0183 V4.10 GNSS system ID.
+		/// </summary>
+		public enum GsaSystemId : int
+		{
+			#region "N/A"
+			SystemUnknown = 0,
+			SystemGps = 1,
+			SystemGlonass = 2,
+			SystemGalileo = 3,
+			SystemBeiDou = 4,
+			SystemQzss = 5,
+			SystemNavic = 6,
+			#endregion
+		}
+
 		private const string C_SENTENCE_TYPE = "GSA";
+		private const int C_FIRST_SATELLITE_FIELD = 3;
+		private const int C_SATELLITE_SLOTS = 12;
+		private const int C_DILUTION_FIELDS = 3;
+		private const int C_STANDARD_ITEM_COUNT = C_FIRST_SATELLITE_FIELD + C_SATELLITE_SLOTS + C_DILUTION_FIELDS;
 		private SentenceGsa.GsaMode m_utMode;
 		private SentenceGsa.GsaFixType m_utFixType;
 		private GsaSatelliteCollection m_colSatellites = new GsaSatelliteCollection();
 		private double m_dblPositionDilution;
 		private double m_dblHorizontalDilution;
 		private double m_dblVerticalDilution;
+		private SentenceGsa.GsaSystemId m_utSystemId;
+		private bool m_blnHasSystemId;
 
 		/// <summary>
 		/// Constructor - Creates a new instance of the SentenceGSA class
@@ -79,10 +103,10 @@
 		/// </param>
 		private void Populate(string p_strSentence)
 		{
-			// i indexes the satellite fields, and intLen marks where the three dilution values
-			// start.
+			// i indexes the satellite fields, and intDilutionIndex marks where the three dilution
+			// values start.
 			int i = 0;
-			int intLen = 0;
+			int intDilutionIndex = 0;
 			GsaSatellite objSatellite = null;
 
 			//If the field in the NMEA sentence is populated set property value
@@ -137,14 +161,35 @@
 				m_utFixType = SentenceGsa.GsaFixType.FixTypeUnknown;
 			}
 
+			//Determine whether the sentence carries the NMEA 0183 V4.10 GNSS
+			//system ID after the dilution values, and populate it if it does
+			m_blnHasSystemId = this.HasSystemIdField();
+			if (m_blnHasSystemId)
+			{
+				intDilutionIndex = base.m_astrSentence.Length - C_DILUTION_FIELDS - 1;
+				if (base.SentenceItemExists(base.m_astrSentence.Length - 1))
+				{
+					m_utSystemId = this.ParseSystemId(base.m_astrSentence[base.m_astrSentence.Length - 1]);
+				}
+				else
+				{
+					m_utSystemId = SentenceGsa.GsaSystemId.SystemUnknown;
+				}
+			}
+			else
+			{
+				intDilutionIndex = base.m_astrSentence.Length - C_DILUTION_FIELDS;
+				m_utSystemId = SentenceGsa.GsaSystemId.SystemUnknown;
+			}
+
 			//Populate the satellites collection with the satellites that are
 			//part of the fix
-			intLen = base.m_astrSentence.Length - 3;
-			// Satellite ids run from field 3 up to, but not including, the last three fields. For
-			// example, with 18 items, fields 3 to 14 are satellites and fields 15 to 17 are PDOP,
-			// HDOP and VDOP. Empty slots are not numeric and are skipped, so the collection holds
-			// only the ids actually reported.
-			for (i = 3; i <= intLen - 1; i++)
+			// Satellite ids run from field 3 up to, but not including, the first dilution field.
+			// For example, with 18 items, fields 3 to 14 are satellites and fields 15 to 17 are
+			// PDOP, HDOP and VDOP. With 19 items the last field is the system ID and fields 3 to
+			// 17 keep the same layout. Empty slots are not numeric and are skipped, so the
+			// collection holds only the ids actually reported.
+			for (i = C_FIRST_SATELLITE_FIELD; i <= intDilutionIndex - 1; i++)
 			{
 				if (base.IsNumeric(base.m_astrSentence[i]))
 				{
@@ -156,12 +201,56 @@
 			}
 
 			//Set dilution properties with values extracted from the NMEA sentence
-			intLen = base.m_astrSentence.Length;
-			// The dilution values are located from the end of the array, so they are found
-			// whatever number of satellite fields comes before them.
-			m_dblPositionDilution = base.FormatNumber(base.m_astrSentence[intLen - 3]);
-			m_dblHorizontalDilution = base.FormatNumber(base.m_astrSentence[intLen - 2]);
-			m_dblVerticalDilution = base.FormatNumber(base.m_astrSentence[intLen - 1]);
+			// The dilution values are located from the end of the array, before any trailing
+			// system ID, so they are found whatever number of satellite fields comes before them
+			// and the system ID is never read as VDOP.
+			m_dblPositionDilution = base.FormatNumber(base.m_astrSentence[intDilutionIndex]);
+			m_dblHorizontalDilution = base.FormatNumber(base.m_astrSentence[intDilutionIndex + 1]);
+			m_dblVerticalDilution = base.FormatNumber(base.m_astrSentence[intDilutionIndex + 2]);
+		}
+
+		/// <summary>
+		/// Method which determines whether the NMEA sentence carries the GNSS
+		/// system ID field that NMEA 0183 V4.10 appends after the dilution values
+		/// </summary>
+		/// <returns>
+		/// True if the sentence holds exactly one field more than the standard
+		/// layout of mode, fix type, 12 satellite slots and three dilution values
+		/// </returns>
+		private bool HasSystemIdField()
+		{
+			return base.m_astrSentence.Length == C_STANDARD_ITEM_COUNT + 1;
+		}
+
+		/// <summary>
+		/// Method which converts the GNSS system ID field of the NMEA sentence
+		/// into a GsaSystemId value
+		/// </summary>
+		/// <param name="p_strSystemId">
+		/// The system ID field as a hexadecimal digit
+		/// </param>
+		/// <returns>
+		/// The matching system, or SystemUnknown for any other value
+		/// </returns>
+		private SentenceGsa.GsaSystemId ParseSystemId(string p_strSystemId)
+		{
+			switch (p_strSystemId.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "1":
+					return SentenceGsa.GsaSystemId.SystemGps;
+				case "2":
+					return SentenceGsa.GsaSystemId.SystemGlonass;
+				case "3":
+					return SentenceGsa.GsaSystemId.SystemGalileo;
+				case "4":
+					return SentenceGsa.GsaSystemId.SystemBeiDou;
+				case "5":
+					return SentenceGsa.GsaSystemId.SystemQzss;
+				case "6":
+					return SentenceGsa.GsaSystemId.SystemNavic;
+				default:
+					return SentenceGsa.GsaSystemId.SystemUnknown;
+			}
 		}
 
 		/// <summary>
@@ -236,5 +325,30 @@
 			get { return m_dblVerticalDilution; }
 			set { m_dblVerticalDilution = value; }
 		}
+
+		/// <summary>
+		/// GNSS System ID
+		/// </summary>
+		/// <value>
+		/// The satellite system the sentence reports, as given by the
+		/// NMEA 0183 V4.10 system ID field, or SystemUnknown if the field
+		/// is absent, empty or not recognised
+		/// </value>
+		public SentenceGsa.GsaSystemId SystemId
+		{
+			get { return m_utSystemId; }
+			set { m_utSystemId = value; }
+		}
+
+		/// <summary>
+		/// Has System ID
+		/// </summary>
+		/// <value>
+		/// True if the NMEA sentence carried the NMEA 0183 V4.10 system ID field
+		/// </value>
+		public bool HasSystemId
+		{
+			get { return m_blnHasSystemId; }
+		}
 	}
 }
